The methods that change relations or hate for everyone at once have no way to leave alliances alone. Turning the whole level Hateful also turns Loyal and Aligned agents, and calming everyone to Neutral demotes them just the same. Callers should be able to ask any of the four bulk operations to leave Loyal and Aligned relationships exactly as they are, judged by the agent who holds the relationship, while everyone else changes as usual. Existing calls must keep behaving as they do now, because some events really are meant to reach everybody.

Four methods here change relationships in bulk. SetAllRel rewrites how this agent regards everyone, SetAllRel2 rewrites how everyone regards this agent, SetAllRelHate gives this agent one hate value toward all others, and SetAllRelHate2 does that for every relationship the other agents hold. None of them looks at the relation that is already there. The only filters they apply are that the other agent is not this one and that this agent is not dead, and in SetAllRel and SetAllRel2 also that we run on the server.

That makes them blunt in both directions. The obvious case is a turn to Hateful, which sweeps up an agent's friends along with strangers. The less obvious one is a calming sweep: SetAllRel with Neutral takes a Loyal entry down to Neutral, and it does so for the initial type as well, so nothing in the entry's type or initial type records that the bond existed. It also passes the new type to CancelJob, which probably can end work done for that ally.

A caller could try to repair this afterwards by remembering the allies and setting them back, but that means reading types before the sweep and restoring two types plus hate after it, with the job and the objectMult.SetRel call already done. Deciding inside the loop, before anything in the entry is touched, is far simpler and has no intermediate state. So I want the choice to be an argument of the bulk methods themselves.

I add a two-argument form to each of the four, with a bool called spareAllies, and keep the present one-argument forms as thin calls that pass false. An optional parameter on the existing signature would also compile for ordinary callers, but keeping the old signatures intact is kinder to anything that refers to them in another way. With false, the new check short-circuits and the loop body runs as it does today.

What counts as an ally needs one definition, so it goes into a small private method, RegardsAsAlly, which takes a Relationship and answers true for Loyal or Aligned. I compare Loyal through relTypeCode and Aligned through the relType string. Aligned is a type name the program already uses: the mind control code passes it to SetRel when an agent is taken over. I would rather lean on that string than assume the enum spells the member the same way, since names and codes need not match. A pleasant result is that a mind-controlled agent's view of its controller is spared too, as long as its type is still Aligned.

Whose view decides is the point most easily got wrong. In SetAllRel and SetAllRelHate the entry belongs to this agent, so its own view is tested. In SetAllRel2 the entry being rewritten is rel2, held by the other agent about this one, so the test must read rel2 and not the outer rel. If this agent is Loyal to a guard who merely regards it as Neutral, SetAllRel2 should still change the guard's entry. Testing the outer entry would protect the wrong relationship whenever the two sides differ.

SetAllRelHate2 goes further than its name suggests, because it overwrites every entry of each other agent, including those about third parties. I apply the test to each rel2 there as well, so two other agents who are Aligned with each other keep that alliance when the option is on. Testing only the entries about this agent would leave a sweep that still breaks friendships between bystanders, which is hardly what a caller asking to spare allies expects. The comment on that method claims every relationship is overwritten, so it has to say when that no longer holds.

Take an agent with three entries: Neutral toward a shopkeeper, Loyal toward a friend and Aligned toward a partner. SetAllRel("Hateful") under the present lines makes all three Hateful in both current and initial type. With the option set, the shopkeeper becomes Hateful while the friend stays Loyal and the partner stays Aligned, with initial types unchanged and neither CancelJob nor objectMult.SetRel called for them. Without the option, all three turn, as now.

For hate, suppose the friend's entry has relHate 2 and the shopkeeper's has 0. SetAllRelHate(5) today writes 5 to both and hands both to DetermineRel, which probably turns the Loyal entry hostile. With the option, the shopkeeper goes to 5 and is worked out again, while the friend keeps 2 and DetermineRel is not called for that entry from this loop. Skipping the call matters as much as skipping the write, since recalculating could shift the type even with the old number.

The check reads each entry's type at the moment the loop reaches it. If DetermineRel for one entry has side effects on another entry later in the list, an ally could already have changed before it is tested. Whether that happens still has to be checked; collecting the allies before the loop would guard against it, but I do not want that extra pass without a known need.

The conditions around the loops stay where they are. The server check in SetAllRel and SetAllRel2 and the dead check in all four apply equally to both forms, and I do not add a server check to the hate methods, because that would change what present callers get. The header comment gains a sentence on the bulk methods so a reader learns that the sparing option exists.

A test should build an agent with Neutral, Loyal and Aligned entries and pin each method twice, with the option on and off. With it off, every entry must change through the old one-argument call. With it on, the spared entries must keep type, initial type and hate. I would add one asymmetric pair for SetAllRel2, where only this agent is Loyal, to fix the direction of the test, and one pair of allied bystanders for SetAllRelHate2.

@@ -5,7 +5,8 @@
  * DetermineRel to work out the resulting relation. Readers try RelList2 first and fall back to
  * scanning RelList when the lookup throws or loading is not complete. AddStrikes and the
  * CantAddStrikes coroutine share cantAddStrikesAgent, which blocks repeat strikes on one agent
- * until the next frame.
+ * until the next frame. The SetAll methods change many entries at once. Each has a form that can
+ * leave Loyal and Aligned entries as they are, judged by the agent that holds the entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -184,11 +185,17 @@
 		}
 	}
 
+	public void SetAllRel(string newRel)
+	{
+		SetAllRel(newRel, spareAllies: false);
+	}
+
 	/// <summary>
 	/// Changes how this agent regards every other agent and makes that the initial type too. It
-	/// runs only on the server, and does nothing while this agent is dead.
-	/// </summary>
-	public void SetAllRel(string newRel)
+	/// runs only on the server, and does nothing while this agent is dead. With spareAllies,
+	/// agents that this agent regards as Loyal or Aligned keep their type, initial type and job.
+	/// </summary>
+	public void SetAllRel(string newRel, bool spareAllies)
 	{
 		if (!gc.serverPlayer)
 		{
@@ -198,6 +205,10 @@
 		{
 			if (rel.agent != agent && !agent.dead)
 			{
+				if (spareAllies && RegardsAsAlly(rel))
+				{
+					continue;
+				}
 				rel.SetRelType(newRel);
 				rel.SetInitialRelType(newRel);
 				CancelJob(rel.agent, newRel);
@@ -206,11 +217,17 @@
 		}
 	}
 
+	public void SetAllRel2(string newRel)
+	{
+		SetAllRel2(newRel, spareAllies: false);
+	}
+
 	/// <summary>
 	/// Works in reverse to SetAllRel: it finds each other agent's entry about this agent and
-	/// changes how they regard it.
-	/// </summary>
-	public void SetAllRel2(string newRel)
+	/// changes how they regard it. With spareAllies, an agent that regards this one as Loyal or
+	/// Aligned goes on doing so, whatever this agent thinks of it.
+	/// </summary>
+	public void SetAllRel2(string newRel, bool spareAllies)
 	{
 		if (!gc.serverPlayer)
 		{
@@ -227,6 +244,11 @@
 			{
 				if (rel2.agent == agent)
 				{
+					// rel2 is the other agent's view, which is the one being changed here.
+					if (spareAllies && RegardsAsAlly(rel2))
+					{
+						continue;
+					}
 					rel2.agent.objectMult.SetRel(agent, newRel);
 					rel2.SetRelType(newRel);
 					rel2.SetInitialRelType(newRel);
@@ -431,21 +453,40 @@
 
 	public void SetAllRelHate(int newHate)
 	{
+		SetAllRelHate(newHate, spareAllies: false);
+	}
+
+	/// <summary>
+	/// Gives this agent the same hate toward every other agent and re-derives each relation. With
+	/// spareAllies, Loyal and Aligned entries keep their hate and are not re-derived.
+	/// </summary>
+	public void SetAllRelHate(int newHate, bool spareAllies)
+	{
 		foreach (Relationship rel in RelList)
 		{
 			if (rel.agent != agent && !agent.dead)
 			{
+				if (spareAllies && RegardsAsAlly(rel))
+				{
+					continue;
+				}
 				rel.relHate = newHate;
 				DetermineRel(rel.agent, rel);
 			}
 		}
 	}
 
+	public void SetAllRelHate2(int newHate)
+	{
+		SetAllRelHate2(newHate, spareAllies: false);
+	}
+
 	/// <summary>
 	/// Every relationship of each other agent is overwritten, including those about third parties.
-	/// Each is re-derived through that agent's own DetermineRel.
-	/// </summary>
-	public void SetAllRelHate2(int newHate)
+	/// Each is re-derived through that agent's own DetermineRel. With spareAllies, the entries
+	/// that are Loyal or Aligned are skipped, so alliances between third parties survive too.
+	/// </summary>
+	public void SetAllRelHate2(int newHate, bool spareAllies)
 	{
 		foreach (Relationship rel in RelList)
 		{
@@ -453,6 +494,10 @@
 			{
 				foreach (Relationship rel2 in rel.agent.relationships.RelList)
 				{
+					if (spareAllies && RegardsAsAlly(rel2))
+					{
+						continue;
+					}
 					rel2.relHate = newHate;
 					rel.agent.relationships.DetermineRel(rel2.agent, rel2);
 				}
@@ -555,6 +600,15 @@
 	}
 
 	/// <summary>
+	/// True if the holder of this entry currently regards the other agent as Loyal or Aligned.
+	/// The other agent's own view is not considered.
+	/// </summary>
+	private bool RegardsAsAlly(Relationship rel)
+	{
+		return rel.relTypeCode == relStatus.Loyal || rel.relType == "Aligned";
+	}
+
+	/// <summary>
 	/// True if either agent gives a quest, ends a quest, or is a quest's rescue target.
 	/// </summary>
 	public bool QuestInvolvement(Agent otherAgent)
